The thumbnail view model offers only the raw bytes, so a view cannot bind directly to whether there is a picture to show. Expose a read-only, bindable HasThumbnail that is false for null or empty data and notifies the view whenever it changes.

The view model keeps the image as a byte array, and its setter stores a new reference and raises one change notification for ThumbnailData. A view that wants to show a placeholder, or hide the picture area, has to work out presence from the array itself. Null and a zero-length array both mean there is nothing to draw, yet they look different to a binding, so each view would need its own converter.

I want the answer to live beside the data it describes. A getter computed from the array would be shorter, but the data setter would then have to raise a notification on behalf of another property. The parameterless OnAutoPropertyChanged call used here probably takes its name from the property that calls it, so a backing field with a private setter fits the existing pattern and lets HasThumbnail announce itself. Keeping that setter private means owners still control only the data. The pattern and shape properties view models already assign ThumbnailData, and they need no change.

Order matters a little. I update HasThumbnail after the new array is stored but before ThumbnailData is announced, so a handler for either notification reads values that agree. Starting from null, assigning a three-byte array today raises only the ThumbnailData notification; afterwards HasThumbnail goes from false to true and is announced first, then ThumbnailData. Assigning an empty array to a fresh instance still announces ThumbnailData, while HasThumbnail stays false and silent.

Replacing one non-empty array with another announces only the data, because presence has not changed. The initial false matches the initial null, so no constructor work is needed. A test should pin down null, empty and non-empty assignments, the return to null, and that HasThumbnail is announced only on a real transition. Since the setter compares references, resizing means assigning a new array, which always passes through this path.

@@ -14,6 +14,7 @@
         /// loads or renders images.
         /// </summary>
         private byte[] thumbnailData;
+        private bool hasThumbnail;
         private bool isFirmware;
         private bool isFromDb;
         private ActionCommand thumbnailRefreshCommand;
@@ -72,6 +73,27 @@
                 if (this.thumbnailData != value)
                 {
                     this.thumbnailData = value;
+                    this.HasThumbnail = value != null && value.Length > 0;
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is thumbnail data to show. Empty data counts as none.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get
+            {
+                return this.hasThumbnail;
+            }
+
+            private set
+            {
+                if (this.hasThumbnail != value)
+                {
+                    this.hasThumbnail = value;
                     this.OnAutoPropertyChanged();
                 }
             }
